A button that its owner has disabled still reports presses and holds. Setting Enabled to false only changes what the view is told; if a press or hold command is executed anyway, through a gesture, a shortcut or code, the subscribers run as though the button were live. A button that has been explicitly disabled should ignore both, and work again once it is re-enabled. Buttons whose owner never touches Enabled must keep responding as they do today, even though Enabled reads false for them. Property values and change notifications must stay as they are.

Enabled is a plain notifying property today. Its setter compares the incoming value with isEnabled, stores it and raises the change notification, and nothing else follows from it. OnPressed and OnHeld read PressedEvent or HeldEvent into a local and invoke it if it is not null. Neither looks at isEnabled, so the view model relies entirely on whatever displays it to keep a disabled button from being pressed.

That reliance is weak for this class in particular. The constructor hands out PressCommand and HoldCommand built on the AttachedCommandBehavior types, and an attached command can be wired to a gesture or called from code without passing through a control that honours the Enabled value. Once the command executes, Press or Hold forwards to the matching handler whatever the owner has said about the button.

The obvious cure is to return early when isEnabled is false, and it is wrong here. The field has no initialiser, so every new button starts with Enabled reading false. EyeconixDetailsViewModel builds its selectable names as new SimpleButtonViewModel { Name = name } and sets nothing else in that initialiser. With the naive check those buttons would probably go dead, because false is simply what they were born with.

So false currently carries two meanings: nobody has said anything, and the owner has turned this button off. Only the second should stop a press. I need to remember which one applies, while keeping the value that Enabled returns exactly as it is, since views may bind to it.

One way out is to make Enabled start as true. That gives the check a clean meaning, but it changes what every untouched button reports and also when the notification fires: a first assignment of true raises it today and would then raise nothing, while a first assignment of false would begin to raise it. That is a visible change to bindings for the sake of an internal rule, so I leave the default alone.

Another way is to turn the backing field into a nullable bool, with null standing for never assigned. It works, but the getter and the comparison in the setter both have to translate null back to false. A separate flag, isSwitchedOff, is plainer: it starts false, the setter assigns it the opposite of the incoming value, and the present comparison and notification stay untouched beneath it.

The position of that assignment matters. It has to sit outside the comparison with isEnabled. An owner who assigns false to a fresh button passes a value equal to the stored one, so the body of the if never runs. Were the flag set in there, that very first explicit switch-off would be lost, and it is probably the most common way to create a button that starts out unavailable. Setting the flag ahead of the comparison also means that anyone reacting to the notification already finds the press behaviour in line with the new value.

Take a button with one handler on PressedEvent that counts its calls. Set Enabled to true, then to false, and execute PressCommand. Under the present lines the count goes to 1, because OnPressed never asks about the state. Under the new lines the second assignment leaves isSwitchedOff true, the press is dropped and the count stays at 0. Setting Enabled to true again clears the flag, and the next press brings the count to 1.

Now take a button created with only a Name. Enabled reads false, isSwitchedOff is false as well, and a press takes the count to 1 both today and afterwards. If the same button is given Enabled = false explicitly, the property still reads false and still raises no notification, as now, but a press leaves the count at 0 where it gives 1 today. These two cases look alike from outside, so I spell the distinction out in the remarks on Enabled.

For the check itself I prefer one place over two copies. OnPressed and OnHeld differ only in the field they read, so both can pass their handler list to a small private method that tests the flag and then invokes. Passing the field as an argument reads it once, which preserves the protection the comment in OnHeld describes: a concurrent unsubscribe cannot null the handler between the check and the call. That comment has to move to where it is still true. The sender and the empty event arguments are the same as before.

I test the flag once per press, before the handler list runs. A handler may well set Enabled to false to block a second press while work is going on. The remaining handlers of that same press should still hear about it, since the press was accepted while the button was live, and only the next press is dropped. Checking between handlers would make the outcome depend on subscription order.

I also considered reporting the state through the command, so that it refuses to execute. That would reach into how bound controls show themselves, because WPF controls follow a command's answer, and an untouched or switched-off button could start to look different. Dropping the call quietly inside the view model gives the needed result with no effect on appearance. Checked and Colour are not involved either, because a disabled button can still have a state worth showing.

Two limits deserve to be written down and not hidden. PressedEvent and HeldEvent are public fields, so a holder can invoke them directly, and such a call never meets the check. The commands also have protected setters, so a derived class such as IndexedButtonViewModel could install its own command with its own rules. I leave both alone, as closing them would break what holders and derived classes may do now. What still has to be checked is whether any owner sets Enabled to false purely for looks and counts on presses arriving regardless; that owner would notice the difference, which is the one being asked for.

Tests should pin down the pairs that are easy to confuse. A button that was never assigned forwards both press and hold, while one assigned false as its very first act forwards neither and raises no notification. True then false blocks, and a further true restores. Two handlers on one press, the first of which sets Enabled to false, should both run, with the following press reaching neither. Each case is worth running through both commands, so that a later change to one path cannot drift away from the other.

@@ -12,13 +12,27 @@
         /// <summary>
         /// These are public fields rather than events, so any holder can replace or invoke the
         /// handler list, not just add to it.
+        /// <remarks>
+        /// The press command raises this one, unless the button has been switched off through
+        /// <see cref="Enabled"/>. A holder that invokes the field directly bypasses that check.
+        /// </remarks>
         /// </summary>
         public EventHandler PressedEvent;
+
+        /// <summary>
+        /// Raised by the hold command, under the same conditions as <see cref="PressedEvent"/>.
+        /// </summary>
         public EventHandler HeldEvent;
 
         private bool isChecked;
 
         private bool isEnabled;
+
+        /// <summary>
+        /// True only while the last value assigned to <see cref="Enabled"/> is false. A button
+        /// whose owner never assigns Enabled also reads as not enabled, but is not switched off.
+        /// </summary>
+        private bool isSwitchedOff;
 
         private LedColourType colour;
 
@@ -28,7 +42,9 @@
         public SimpleButtonViewModel()
         {
             // Press and Hold ignore the command parameter and only forward to the matching
-            // handler; the button itself sends nothing to the network.
+            // handler; the button itself sends nothing to the network. The commands can always
+            // be executed: a button that is switched off drops the call instead of refusing it,
+            // so the look of a bound control does not depend on the command.
             this.PressCommand = new AttachedCommandBehavior.SimpleCommand
                                    {
                                        ExecuteDelegate = this.Press
@@ -68,12 +84,22 @@
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Assigning <c>false</c> switches the button off: presses and holds are ignored until
+        /// <c>true</c> is assigned. The value is also <c>false</c> before the first assignment,
+        /// but a button in that state still forwards presses and holds, so that owners with no
+        /// interest in this property need not set it.
+        /// </remarks>
         public bool Enabled 
         { 
             get => this.isEnabled; 
             
             set
             {
+                // Recorded even if the value stays the same: assigning false to a new button
+                // changes nothing that can be read, but it does switch the button off.
+                this.isSwitchedOff = !value;
+
                 if (value != this.isEnabled)
                 {
                     this.isEnabled = value;
@@ -104,12 +130,20 @@
         /// Gets the press command.
         /// </summary>
         /// <value>The press command.</value>
+        /// <remarks>
+        /// Executing it does nothing while the button is switched off through
+        /// <see cref="Enabled"/>.
+        /// </remarks>
         public ICommand PressCommand { get; protected set; }
 
         /// <summary>
         /// Gets the hold command.
         /// </summary>
         /// <value>The hold command.</value>
+        /// <remarks>
+        /// Executing it does nothing while the button is switched off through
+        /// <see cref="Enabled"/>.
+        /// </remarks>
         public ICommand HoldCommand { get; protected set; }
 
         /// <summary>
@@ -117,8 +151,7 @@
         /// </summary>
         private void OnPressed()
         {
-            var handler = this.PressedEvent;
-            handler?.Invoke(this, EventArgs.Empty);
+            this.Forward(this.PressedEvent);
         }
 
         /// <summary>
@@ -126,9 +159,27 @@
         /// </summary>
         private void OnHeld()
         {
-            // The handler is copied to a local first so that a concurrent unsubscribe cannot null
-            // it between the check and the call.
-            var handler = this.HeldEvent;
+            this.Forward(this.HeldEvent);
+        }
+
+        /// <summary>
+        /// Invokes the given handlers with this button as the sender, unless the button is
+        /// switched off.
+        /// </summary>
+        /// <param name="handler">
+        /// The handlers to invoke, or null if there are none. The field is read once, when it is
+        /// passed in, so that a concurrent unsubscribe cannot null it between the check and the
+        /// call.
+        /// </param>
+        private void Forward(EventHandler handler)
+        {
+            // Checked once, before any handler runs: a handler that switches the button off
+            // blocks the next press or hold, not the remaining handlers of this one.
+            if (this.isSwitchedOff)
+            {
+                return;
+            }
+
             handler?.Invoke(this, EventArgs.Empty);
         }
 
